The game state held by GameManager is a plain field. Any script can overwrite it, and nothing else learns that it moved. Code that must react when play starts, is won or is lost has to keep reading the value, and it can miss a state that is replaced quickly.

Let other scripts be told once for every real change, with the old and the new state, in the order the changes happen. This should also cover a second GameManager taking over with a different state. Existing reads and assignments, and values saved in scenes, must keep working, and a faulty listener must not break the script that sets the state.

The state of the game is a public field, gamestate, declared between the tuning values and the UI camera. Writing to it stores a value and does nothing more. I know that LevelManager, EndlessLevel and LostPanel all assign GameState.Failed through GameManager.instance, while ClownEnemy, CutTimeShow, GamePanel and Hostage compare the value. The only way to notice a transition is therefore to read the field often enough and remember what it held last time.

That has two costs. Each interested script needs its own remembered copy, and a state that is set and then replaced before the next look is lost completely. The object that owns the state is the one place through which every assignment passes, so the notice belongs here and not in each writer.

The smallest alternative is to leave the field alone and compare it with a stored copy every frame inside GameManager. That keeps the declaration untouched, but it only centralises the polling: a change is still reported late, and two assignments within one frame still collapse into one. Turning gamestate into a property with the same name and type catches each assignment as it happens. Ordinary reads and assignments compile as before. Only passing it by ref or finding it as a field through reflection would break, and I should search for those, although I expect neither.

The property has a consequence for saved data. Unity serializes the public field under the name gamestate, and it does not serialize properties. The backing field therefore needs SerializeField to stay in the inspector, and FormerlySerializedAs with the old name so that values already stored in scenes and prefabs still load. Without that attribute a configured starting state would quietly fall back to the enum's zero value. The inspector label changes with the field name, and editing the value there during play bypasses the setter, so no listener hears of it. I accept that for a debugging action.

Since several writers set Failed, repeated assignments are probably normal. Take a state of GameRun, with one script assigning Failed and another assigning Failed again. Today both writes just store the same value. With the property the first write stores Failed and announces GameRun to Failed, and the second finds the value equal and returns. A listener hears one change, which matters if it does something that must not be done twice. The value that readers get is the same in both cases.

The announcement is a static event, not one on the instance. Awake assigns instance without any check, so a later GameManager replaces the earlier one, and subscriptions held by the earlier object would go silent at that moment. A static event survives the replacement. The price is that it also outlives scene loads, so a listener has to unsubscribe before it is destroyed, and the comment on the event says so. An assignment to an object that is no longer the current instance is stored but not announced, because code reading through instance does not see it.

Replacement raises one more case. If the old object holds Failed and the new one starts with GameRun, everyone reading through instance sees the state move although nobody assigned it. Awake therefore remembers the object it replaces and announces Failed to GameRun once the new object is in place and marked to survive loads. If the two states match there is nothing to tell. If there was no earlier object, or Unity has already destroyed it, nothing is announced, so the first startup stays silent.

Listeners may set the state themselves, and a direct nested call would garble the order. Suppose GameRun becomes Win and the first of two listeners answers by assigning Failed. With nested calls the second listener would hear Win to Failed before GameRun to Win. I put changes in a queue and let only the outermost call drain it, so both listeners get GameRun to Win first and Win to Failed afterwards. During the first notice gamestate may already read Failed, which is why both states travel as arguments. Two listeners that keep reversing each other would loop without end, but that is a contradiction in their own logic.

Assigning the field cannot throw today, and the scripts that write it do not expect it to. Each listener is therefore called on its own, and an exception goes to Debug.LogException instead of escaping into the assignment. The remaining listeners still run, and the flag that marks a running announcement is always cleared; left set, it would mute every later change. The list of listeners is taken when each change is delivered, so one that unsubscribes during that delivery can still receive that change.

Tests should pin down a single notice for a repeated Failed, the order with a listener that reassigns the state, delivery past a listener that throws, and the takeover by a second GameManager with equal and with different states. A check in the editor should also confirm that an existing scene with a non-default state keeps it after loading. The scripts that poll can stay as they are and move over when there is a reason to touch them.

@@ -2,9 +2,12 @@
  * Keeps one scene object alive for the whole game. Through the static instance it shares effect
  * prefabs, gun prefabs and tuning values. At startup it loads resources, swaps the loading panel
  * for the main menu, adds that panel to DataManager's panel list, logs the page change and starts
- * the menu music.
+ * the menu music. It also holds the game state and tells listeners whenever that state
+ * changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class GameManager : MonoBehaviour {
 
@@ -12,9 +15,32 @@
 	/// Set in Awake with no check, so if a second GameManager appears, it replaces this reference.
 	/// </summary>
 	public static GameManager instance = null;
+
+	public delegate void GameStateHandler(GameState previous, GameState current);
+	/// <summary>
+	/// Raised after gamestate takes a different value. It is static, so listeners stay subscribed
+	/// when instance is replaced; a listener must unsubscribe before it is destroyed.
+	/// </summary>
+	public static event GameStateHandler GameStateChanged;
+
     public int maxEnemyCount = 0;
     public float mouseMoveSpeed = 0;
-    public GameState gamestate;
+    // Scenes and prefabs saved earlier store this value under the name gamestate.
+    [SerializeField, FormerlySerializedAs("gamestate")]
+    private GameState currentState;
+    public GameState gamestate {
+        get { return currentState; }
+        set {
+            if (value == currentState) {
+                return;
+            }
+            GameState previous = currentState;
+            currentState = value;
+            if (instance == this) {
+                AnnounceStateChange(previous, value);
+            }
+        }
+    }
 	public Camera UICamera;
     public Pool UIPool;
     //游戏枪预制体
@@ -63,12 +89,21 @@
     public GameObject crawlEnemyDeadEffectObj;
     public GameObject clownEnemySwordEffect;//监狱长剑的噱头
 
+    // State changes not yet announced, oldest first, as pairs of previous and current state.
+    private static readonly Queue<KeyValuePair<GameState, GameState>> pendingChanges = new Queue<KeyValuePair<GameState, GameState>>();
+    private static bool announcing = false;
+
     void Awake()
 	{
+		GameManager replaced = instance;
 		instance = this;
 		// The object survives scene loads, so instance and every prefab reference stay valid in
 		// later levels.
 		DontDestroyOnLoad(gameObject);
+		// Readers now get this object's state, which may differ without any assignment.
+		if (replaced != null && replaced.currentState != currentState) {
+			AnnounceStateChange(replaced.currentState, currentState);
+		}
 	}
 	
 	void Start () {
@@ -88,4 +123,28 @@
         // SoundManager.self is already set if SoundManager loads in the same scene.
         SoundManager.self.SetPlayBgAC(SoundManager.self.ef_UI);
 	}
+
+	private static void AnnounceStateChange(GameState previous, GameState current) {
+		pendingChanges.Enqueue(new KeyValuePair<GameState, GameState>(previous, current));
+		// A listener changed the state; the outer call announces it after the current change.
+		if (announcing) {
+			return;
+		}
+		announcing = true;
+		while (pendingChanges.Count > 0) {
+			KeyValuePair<GameState, GameState> change = pendingChanges.Dequeue();
+			if (GameStateChanged == null) {
+				continue;
+			}
+			foreach (GameStateHandler handler in GameStateChanged.GetInvocationList()) {
+				// A failing listener must not break the script that set the state.
+				try {
+					handler(change.Key, change.Value);
+				} catch (System.Exception e) {
+					Debug.LogException(e);
+				}
+			}
+		}
+		announcing = false;
+	}
 }
